When the device rejects an RPC request with a NAK header, every public operation gives up at once and reports failure: -1, a null character, null or false. A NAK means the device discarded the packet without acting on it, so sending the same request again is safe. The sign-on exchange even reports how many retries the device expects, and nothing uses that value. Requests refused with a NAK should be resent up to that limit before failing. A caller should also be able to see how often this happens, to judge the quality of the serial link.

Every RPC operation except Connect and Disconnect sends its request through StartAPI. Today StartAPI clears the input buffer, writes the request, sleeps msSleepAfterWrite and returns ReadAckSequence(com). That is true only for a header with ProtocolID 's' and ControlID 'a'. Any other header fails, and so does silence. The public operation then reports failure without ever calling ReadAPIreply.

The file already has ctrlNakSequence ('n'), but no code checks for it. So a device that answers 's','n' because a byte was corrupted on the wire is treated just like a device that answered nothing. The caller has no way to tell these apart and no automatic recovery.

CNXN_RetryLimit is also unused. Connect fills it from rsp[4] of the sign-on reply next to the response timer. The timer drives PhyHeader.Read's polling, but the retry limit is stored and then ignored. The device is telling the host how many times it is willing to see a packet repeated, and that is the natural bound for resending.

I will put the resend loop inside StartAPI, since that is the one place every RPC call passes through. Each pass clears the input, writes the same request array, sleeps, and reads one PHY header. An ack returns true. A NAK leads to another pass only while the count of resends is below CNXN_RetryLimit. Anything else returns false.

I am deliberately not resending on silence, that is, when PhyHeader.Read returns null. In that case the device may have received and started the call, and only its ack was lost. FileCreate, FileWrite at an offset, MakeRamDrive and FileDelete are not safe to repeat blindly: a second create or a second RAM drive could really happen. A NAK is the only answer that says the packet was refused. Silence, and any other unexpected header, keep today's behaviour of one attempt and false.

Another option would be to retry at the public operation level, wrapping each call such as FileWrite. That would repeat the same loop in a dozen places. It would also run after ReadAPIreply decisions that do not concern the NAK. StartAPI is the narrowest point. Its contract stays "true means the request was acknowledged", and every caller keeps reading the reply exactly as it does now. ReadAckSequence stays as it is. StartAPI now reads the header itself, because it needs to tell a NAK apart from other failures.

To recognise the NAK, PhyHeader gets a companion to IsAckDataSequence that calls IsAck(ctrlNakSequence). IsAck already matches reply ID 's' with a given control code, so its comment stays correct. For diagnostics, a public static counter records every resend caused by a NAK. The class never resets it, so a caller can read it before and after a transfer. It sits with the other static settings near msSleepAfterWrite.

Default behaviour before sign-on does not change. CNXN_RetryLimit starts at 0, so a NAK before Connect still means one write and false, exactly as now. After Connect the limit is whatever the device sent. The ClearInputBuffer at the top of each pass matters for resends. It discards anything that arrived after the NAK header, so the next PhyHeader.Read sees only the answer to the repeated packet. Each pass can still wait up to CNXN_RespTimer * 10 + 1 polls when nothing arrives. A NAK header returns as soon as 16 bytes are buffered, though, so resends add little time.

Take a device that reports retry limit 3, the value the existing serial tests expect after Connect. Suppose it NAKs a FileClose once and then acks it. Today StartAPI sees 's','n', IsAckDataSequence is false, and FileClose returns false, even though the handle is still open on the device. With the new loop the request goes out a second time, the 's','a' comes back, and StartAPI returns true. ReadAPIreply then consumes and acknowledges the reply, FileClose returns true, and the counter goes up by one.

If the same device NAKs four times in a row, the request is written four times: the original plus three resends. The fourth NAK finds resends equal to CNXN_RetryLimit, StartAPI returns false, FileClose reports false as before, and the counter has grown by three. If the device sends 's','e' or anything other than an ack or a NAK, the first header ends the loop with false, same as now.

Some comments have to follow the change. The file header says StartAPI "expects an acknowledgement header", and it should now mention the resend on NAK. StartAPI's own summary describes returning false only on a missing header, and it needs the full set of outcomes. CNXN_RetryLimit gets a summary saying what uses it. The comment in Connect that explains what the timer governs after sign-on should also say what the retry limit now governs. None of the exchanges shown by the existing tests involve a NAK, so their results stay the same.

A test should use a scripted port that answers the first write with a 16-byte 's','n' header and the second with 's','a' followed by a valid reply. After a Connect reporting limit 3, the test checks that the operation succeeds, that the port saw two identical writes, and that the counter rose by one. A second case NAKs every write and checks for exactly limit + 1 writes and a false result. A third case, with limit 0 before Connect, checks that a single NAK still gives one write and failure. A silent port should still produce one write and false.

@@ -5,7 +5,8 @@
  * the static sign-on fields; every later read uses its response timer and payload limit, and file
  * writes are sized by its chunk limit, which stays 0 until then. Each other public operation
  * builds a request with an RPC FormatRequest overload and sends it through StartAPI, which expects
- * an acknowledgement header. ReadAPIreply then reads the reply, acknowledges it and lets
+ * an acknowledgement header; a NAK header instead makes it send the same request again, at most
+ * CNXN_RetryLimit more times. ReadAPIreply then reads the reply, acknowledges it and lets
  * RPC.ParseResponse validate it and locate the returned data. Exceptions are swallowed in every
  * public operation of the outer class and reported as -1, a null character, null or false.
  */
@@ -33,6 +34,10 @@
 		/// </summary>
 		public static uint MAX_PAYLOAD_SIZE = 256; //assume minimum Mosaic payload size
 		// Sign-On parameters returned by Mosaic
+		/// <summary>
+		/// How many times StartAPI sends a request again after the device refuses it with a NAK;
+		/// 0 until Connect succeeds, so a NAK before sign-on is never resent.
+		/// </summary>
 		public static byte CNXN_RetryLimit = 0;
 		public static byte CNXN_RecvTimer = 0;
 		public static byte CNXN_RespTimer = 5;
@@ -92,6 +97,11 @@
 		/// Pause after each write before the first read, applied by StartTransaction and StartAPI.
 		/// </summary>
 		public static uint msSleepAfterWrite = 100;
+		/// <summary>
+		/// Counts every request StartAPI has sent again after a NAK. Never reset here, so a caller
+		/// can compare it before and after an operation to judge the link.
+		/// </summary>
+		public static uint NakResendCount = 0;
 
 		/// <summary>
 		/// Lets length arithmetic treat a null or empty string as 0 characters.
@@ -137,17 +147,32 @@
 		}
 		/// <summary>
 		/// The device first answers an RPC request with an 's','a' acknowledgement header, checked
-		/// here; the RPC reply follows and is read by ReadAPIreply. Returns false if that header
-		/// does not arrive within PhyHeader.Read's polling time.
+		/// here; the RPC reply follows and is read by ReadAPIreply. An 's','n' header means the
+		/// device refused the packet without acting on it, so the same request is written again,
+		/// at most CNXN_RetryLimit more times. Returns false if no header arrives within
+		/// PhyHeader.Read's polling time, if any other header arrives, or once the resends are
+		/// used up.
 		/// </summary>
 		private static bool StartAPI(Veltevan.ComPort com
 										   , byte[] request //IDENTIFY payload
 											)
 		{
-			com.ClearInputBuffer();
-			com.Write(request);
-			Thread.Sleep((int)msSleepAfterWrite);
-			return ReadAckSequence(com);
+			int resends = 0;
+			while (true)
+			{
+				com.ClearInputBuffer();
+				com.Write(request);
+				Thread.Sleep((int)msSleepAfterWrite);
+				PhyHeader hdr = PhyHeader.Read(com);
+				if (null == hdr)
+					return false; // silence is not resent: the call may already be running
+				if (hdr.IsAckDataSequence())
+					return true;
+				if (!hdr.IsNakDataSequence() || resends >= CNXN_RetryLimit)
+					return false;
+				++resends;
+				++NakResendCount;
+			}
 		}
 
 		/// <summary>
@@ -232,7 +257,7 @@
 				if (success)
 				{
 					// After this, PhyHeader.Read waits at most CNXN_RespTimer * 10 + 1 polls of
-					// 100 ms.
+					// 100 ms, and StartAPI resends a NAKed request at most CNXN_RetryLimit times.
 					CNXN_RetryLimit = rsp[4];
 					CNXN_RecvTimer = rsp[5];
 					CNXN_RespTimer = rsp[6];
@@ -753,6 +778,10 @@
 			public bool IsAckConnect() { return IsAck(ctrlAckConnect); }
 			public bool IsAckDisconnect() { return IsAck(ctrlAckDisconnect); }
 			public bool IsAckDataSequence() { return IsAck(ctrlAckSequence); }
+			/// <summary>
+			/// The device's refusal of a data packet: reply ID 's' with ControlID 'n'.
+			/// </summary>
+			public bool IsNakDataSequence() { return IsAck(ctrlNakSequence); }
 		}
 		#endregion Nested type: PhyHeader
 		#region Nested type: AppHeader
